Indiana withholding totals can silently fail to add up. Local tax sitting on a locality that is not recognised as an Indiana county counts towards the company's local figure but appears in no breakdown line. The code even words a warning about it, and nobody ever receives it. Whoever prepares the filing should see, per company and after the county totals, which localities hold that tax and how much remains unexplained, so the breakdown accounts for the whole local amount. A local row without a locality name should be reported too, not abort the run. Existing totals keep their labels, amounts and order.

The employees' local rows pass through a single filter. A row survives if its LocalCode is exactly "US-IN", its LocalityName ends with "County", and an equal row is not already in lmis. Anything else is forgotten on the spot. That is sensible for building county totals, but from then on nothing remembers which localities were turned away, so no later step can say where their tax went.

The code does know that this matters. Near the end of each company it compares indianaCountyTaxWithheld with lmisTotal, and when they differ it formats a sentence saying the numbers should be the same and that a local tax code may be mapped incorrectly. The result of string.Format is neither assigned nor passed anywhere. The comparison therefore has no effect, and the mismatch leaves no trace in the list of totals.

Take a company whose local figure is 250, with 200 of it on county rows, 30 on a "US-IN" row named "Town A" with municipality code "T1", and 20 on a row that carries no municipality code. Today the Town A row fails the "County" test and is dropped, the comparison sees 250 against 200, a string is built and thrown away, and the reader gets county lines worth 200 with no hint of the other 50.

The obvious small repair is to hand that sentence to someone. GetTotals does receive an error list, but how an error object is constructed is not something this code establishes, and I would rather not guess at it. The sentence is also weak help even when delivered: it gives two sums and says "possibly", leaving the person to hunt for the wrong code. Totals are what this class produces, and a total can carry both the locality's name and its amount.

So I keep the rejected rows instead of discarding them. Each row goes to lmis when it is an Indiana county and to a second list, unmatchedLmis, otherwise, with the same Contains check guarding against duplicates in both. The county test itself moves onto LocalMuniInfo as IsIndianaCounty, because it is a statement about one row and reads better there than spread over a compound condition. For rows that have a name it accepts exactly what the filter accepts now.

Once the county totals are in the list, a helper turns the second list into further totals. It starts from the gap, indianaCountyTaxWithheld less lmisTotal, asks the data provider for each unmatched locality's amount with the same column name built from freq, and subtracts each reported amount from the gap. Whatever is left becomes one closing line. By construction the county amounts, the locality lines and that closing line add up to the local figure, which is the property the discarded sentence was worried about.

In the example the county lines are unchanged at 200. After them comes "Town A Local Tax Withheld (No Indiana County)" with 30, and then "Other Local Tax Withheld (No Indiana County)" with 20. That makes 250, and the person can see at once that Town A is the code to look at. If the local figure equals the county sum and no unmatched locality holds any tax, nothing extra appears.

Missing codes need care when querying. Judging by the way the provider is used here, a null code probably means "do not restrict by this", so asking for a row with no municipality code could return a much larger sum that includes the counties. I skip any unmatched row lacking either code and let its tax fall into the closing line. It is less specific, but it never attributes to one locality money that belongs to another.

Double counting is the other trap. Two rows can share a LocalCode and MunicipalityCode while their names differ, perhaps because of a spelling variation, and the query takes only the codes. I seed a set of code pairs from the county rows and query an unmatched pair only when it is new to that set. Tax already contained in a county total is then not repeated under a second name, and two unmatched spellings yield one line, not two copies of the same amount.

A row with no name is a sharper problem. With LocalCode "US-IN" and a null LocalityName, the present filter reaches EndsWith on null and throws, so one incomplete row costs every company its totals. Under the new test such a row is simply not a county. With municipality code "M7" and 12 of tax it is reported as "Locality M7 Local Tax Withheld (No Indiana County)" with 12, which is enough to find it.

Letting nameless rows into a list that gets sorted has a consequence in CompareTo, which calls an instance method on LocalityName and would fail on null. The static string.Compare uses the same culture-sensitive ordering and accepts null on either side, placing it first. Named counties therefore sort as they do now, and only the case that could not be sorted at all behaves differently.

The labels deserve a thought, since totals are probably looked up by name elsewhere. A locality called "Lake County" under a code other than "US-IN" is unmatched, and giving it the plain county wording could make it indistinguishable from a real county line. The suffix in parentheses keeps the two apart. Localities whose amount nets to zero get no line, because they explain nothing and would only clutter a filing that is already in balance.

The closing line can be negative. If two county rows share the same codes but have different names, lmisTotal may exceed the local figure, and the difference is then below zero. I leave the sign alone: the present comparison also treats either direction as a mismatch, and hiding an overshoot would bring back the silence I am trying to end. The amount due is not touched, so these lines are explanatory and alter no payment.

Tests should pin the 250 example, including the position of the two new lines after the county totals and the sum of the breakdown. I would add a balanced company that gains no lines, an unmatched row sharing its code pair with a county, a row with a null name, and a row with no municipality code whose tax lands in the closing line. A negative difference is worth one case as well. It still has to be checked that whatever consumes the list tolerates labels it does not know.

@@ -2,7 +2,8 @@
  * Builds Indiana withholding totals for each company that the data provider returns for "IN". For
  * each company it reads state tax, county tax, pre-paid credits and penalty and interest. It
  * derives a subtotal and an amount due from them, then adds one total per county name found in the
- * employees' local rows. LocalMuniInfo holds those county rows so they can be deduplicated by
+ * employees' local rows, followed by totals for any local tax that no county total covers.
+ * LocalMuniInfo holds those local rows so they can be deduplicated by
  * value and sorted by name. The reporting dates choose the frequency prefix for the column names.
  * Every total is tagged with its company ID and gathered into one list.
  */
@@ -69,7 +70,9 @@
                 // A direct cast, so a company row without a string CompanyID throws here.
                 string companyID = (string)comp["CompanyID"];
 
+                // County rows go to lmis, all other local rows to unmatchedLmis.
                 List<LocalMuniInfo> lmis = new List<LocalMuniInfo>();
+                List<LocalMuniInfo> unmatchedLmis = new List<LocalMuniInfo>();
 
                 // Only the keys present in each row are copied; absent ones stay null from the
                 // LocalMuniInfo constructor.
@@ -83,18 +86,17 @@
 
                     if (lmi.ContainsKey("LocalityName")) curLmi.LocalityName = (string)lmi["LocalityName"];
 
-                    // A row is kept only if its LocalCode is exactly "US-IN" and its LocalityName
-                    // ends with "County". Contains uses LocalMuniInfo.Equals, so rows with the
+                    // Rows that are not Indiana counties are set aside, so that their tax can
+                    // still be reported. Contains uses LocalMuniInfo.Equals, so rows with the
                     // same code, municipality and name are added once.
-                    if (!string.IsNullOrEmpty(curLmi.LocalCode)
-                        && curLmi.LocalCode == "US-IN"
-                        && curLmi.LocalityName.EndsWith("County")
-                        && !lmis.Contains(curLmi))
-                        lmis.Add(curLmi);
+                    List<LocalMuniInfo> target = curLmi.IsIndianaCounty ? lmis : unmatchedLmis;
+                    if (!target.Contains(curLmi))
+                        target.Add(curLmi);
                 }
 
-                // Sort goes through CompareTo, which orders the kept rows by LocalityName alone.
+                // Sort goes through CompareTo, which orders each list by LocalityName alone.
                 lmis.Sort();
+                unmatchedLmis.Sort();
 
                 // Keyed by LocalityName, so several municipality codes under one county name fold
                 // into a single total. For example, two "X County" rows with 10 and 5 give one "X
@@ -184,23 +186,82 @@
                     companyID,
                     TotalType.Submission));
 
-                // The two figures can differ when local rows were dropped by the county filter
-                // above, for example rows with another code or a name not ending in "County".
-                if (indianaCountyTaxWithheld != lmisTotal)
-                    string.Format("The total amount of IN Local Tax is {0} but the total amount of IN County Tax is {1}.  " +
-                                         "These numbers should be the same.  " +
-                                         "Possibly you have incorrectly mapped one or more of your local IN tax codes."
-                                         , indianaCountyTaxWithheld.ToString("c")
-                                         , lmisTotal.ToString("c"));
-
                 // The county totals follow the company's six summary totals in the shared list.
                 foreach (string localName in localTotalsDict.Keys)
                     totals.Add(localTotalsDict[localName]);
 
+                // The two figures differ when local tax sits on rows that are not Indiana
+                // counties, usually because a local IN tax code is mapped incorrectly. The
+                // difference is broken down after the county totals.
+                totals.AddRange(GetUnmatchedLocalTotals(
+                    dataProvider,
+                    companyID,
+                    state,
+                    freq + "LocalTaxWithheld",
+                    lmis,
+                    unmatchedLmis,
+                    indianaCountyTaxWithheld - lmisTotal));
+
             }
            
 
             return totals;
+        }
+
+
+        /// <summary>
+        /// Breaks down unmatchedTax, the local tax that no county total covers: one total per
+        /// locality that holds some of it, then one for the part no locality explains. The values
+        /// returned always add up to unmatchedTax.
+        /// </summary>
+        private static List<GALVADORTotal> GetUnmatchedLocalTotals(
+            IDataProvider dataProvider,
+            string companyID,
+            string state,
+            string localColumn,
+            List<LocalMuniInfo> countyLmis,
+            List<LocalMuniInfo> unmatchedLmis,
+            decimal unmatchedTax)
+        {
+            const string labelSuffix = " Local Tax Withheld (No Indiana County)";
+            List<GALVADORTotal> unmatchedTotals = new List<GALVADORTotal>();
+            Dictionary<string, decimal> taxByLocality = new Dictionary<string, decimal>();
+
+            // The column is queried by code alone, so each pair of codes may be summed only once,
+            // whatever names it appears under.
+            HashSet<Tuple<string, string>> countedCodes = new HashSet<Tuple<string, string>>(
+                countyLmis.Select(county => Tuple.Create(county.LocalCode, county.MunicipalityCode)));
+
+            foreach (LocalMuniInfo lmi in unmatchedLmis)
+            {
+                // A missing code would widen the query to other localities, so the tax of such a
+                // row is left to the remainder.
+                if (string.IsNullOrEmpty(lmi.LocalCode) || string.IsNullOrEmpty(lmi.MunicipalityCode))
+                    continue;
+
+                if (!countedCodes.Add(Tuple.Create(lmi.LocalCode, lmi.MunicipalityCode)))
+                    continue;
+
+                decimal taxSoFar;
+                taxByLocality.TryGetValue(lmi.DisplayName, out taxSoFar);
+                taxByLocality[lmi.DisplayName] = taxSoFar
+                    + dataProvider.TotalEmployeesForLocalColumn(companyID, state, lmi.LocalCode, lmi.MunicipalityCode, localColumn);
+            }
+
+            foreach (KeyValuePair<string, decimal> locality in taxByLocality)
+            {
+                if (locality.Value == 0)
+                    continue;
+
+                unmatchedTax -= locality.Value;
+                unmatchedTotals.Add(new GALVADORTotal(locality.Key + labelSuffix, locality.Value, companyID, TotalType.Submission));
+            }
+
+            // Negative when the lines above add up to more than the company's local tax.
+            if (unmatchedTax != 0)
+                unmatchedTotals.Add(new GALVADORTotal("Other" + labelSuffix, unmatchedTax, companyID, TotalType.Submission));
+
+            return unmatchedTotals;
         }
 
 
@@ -229,6 +290,29 @@
             public string LocalityName { get; set; }
 
 
+            /// <summary>
+            /// True only if LocalCode is exactly "US-IN" and LocalityName ends with "County".
+            /// </summary>
+            public bool IsIndianaCounty
+            {
+                get
+                {
+                    return this.LocalCode == "US-IN"
+                        && this.LocalityName != null
+                        && this.LocalityName.EndsWith("County");
+                }
+            }
+
+
+            /// <summary>
+            /// The locality name, or the municipality code for a row that has no name.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return string.IsNullOrEmpty(this.LocalityName) ? "Locality " + this.MunicipalityCode : this.LocalityName; }
+            }
+
+
             public override string ToString()
             {
                 // Null fields render as "(null)", so a null field and the literal text "(null)"
@@ -268,7 +352,8 @@
             /// </summary>
             public int CompareTo(LocalMuniInfo other)
             {
-                return this.LocalityName.CompareTo(other.LocalityName);
+                // The static Compare accepts null, so rows without a name sort first.
+                return string.Compare(this.LocalityName, other.LocalityName);
             }
         }
     }
